The numbered columns, the two source characters of a unique evolution and the two tips images, can only be reached one constant at a time, so code treating every slot alike must spell each one out. Offer each set as an ordered, read-only collection, leaving existing constants unchanged.

The unique evolution columns hold two source slots, SOURCE_CHARACTER_ID_1 and SOURCE_CHARACTER_ID_2, and the tips columns hold two images, IMG1 and IMG2. Each is a separate const string, and nothing groups them. Code that wants to do the same thing with every slot has to name both constants, and if a third slot ever arrives, each such place has to be found again. Nothing warns about a place that was missed.

I want the knowledge of which slots exist to sit beside the slots themselves, so each set gets one collection, SOURCE_CHARACTER_IDS and IMGS, built from the existing constants rather than from repeated strings. Building a key from a prefix and a number is the tempting alternative, but the two sets already number differently: one ends in "_1", the other in "img1" with no underscore. A collection also gives the count for free. A const cannot hold an array, so these are static readonly. A bare array would still let any caller overwrite an element for everybody, so I wrap it with Array.AsReadOnly.

For example, a loop over the source slots today has nothing to run over and must name both constants. With the collection, index 0 gives "unique_evolution_source_character_id_1" and index 1 gives "unique_evolution_source_character_id_2". For the images, the collection yields "tips_img1" and then "tips_img2". An index of 2 throws in either case, which is right, as there is no such column.

The existing constants keep their names and values, so code using them compiles as before. The new members are not compile-time constants, so they cannot serve as case labels or attribute arguments; the individual constants remain for that. The remaining risk is someone adding a slot and forgetting the collection, so the comments say to extend it. A test should pin the count, order and exact strings of both collections, and that writing through the IList interface throws NotSupportedException.

@@ -640,6 +640,17 @@
         public const string RESULT_CHARACTER_ID = "unique_evolution_result_character_id";
         public const string SOURCE_CHARACTER_ID_1 = "unique_evolution_source_character_id_1";
         public const string SOURCE_CHARACTER_ID_2 = "unique_evolution_source_character_id_2";
+        /// <summary>
+        /// Every source slot column in slot order, for code that treats all slots alike. The
+        /// collection is read-only and shared. When a slot constant is added above, add it here
+        /// too.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> SOURCE_CHARACTER_IDS =
+            System.Array.AsReadOnly(new string[]
+            {
+                SOURCE_CHARACTER_ID_1,
+                SOURCE_CHARACTER_ID_2
+            });
         public const string NEED_GOLD = "unique_evolution_need_gold";
     }
 
@@ -740,6 +751,17 @@
         public const string LAYOUT = "tips_layout";
         public const string IMG1 = "tips_img1";
         public const string IMG2 = "tips_img2";
+        /// <summary>
+        /// Every image column in display number order, for code that treats all images alike. The
+        /// collection is read-only and shared. When an image constant is added above, add it here
+        /// too.
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> IMGS =
+            System.Array.AsReadOnly(new string[]
+            {
+                IMG1,
+                IMG2
+            });
     }
 
     /// <summary>
